Several Dramedex lookups and the invitation save accept values that cannot name anything real. A blank or space-padded source value goes straight into the sync-setting lookup. An id of zero or below is queried as if it named a tenant, meeting or contact, so it can match rows stored without one. An invitation can be saved with no meeting or contact, or with a negative id. An update whose id matches no stored invitation still goes to the repository. These inputs should be refused, or answered as "nothing", before they reach the data layer.

The manager has two kinds of entry points. Some read Dramedex data for a caller: the distributor identity for a source value, whether a tenant's customer is AR, and the invitations of a meeting's contact. One writes: the invitation save. None of them checks its inputs beyond the save's refusal of a null object. Whatever comes in is passed on to the source manager, the query builder or the repository. The lookups then answer questions that nobody meant to ask.

Start with GetDistibutorIdentityForL360Async. It builds the select request and passes sourcevalue to GetSyncSettingAsync as it is. A null, empty or all-space value still costs a lookup, and the only thing that can come back for it is the "Please Enter Valid SourceName Or DistributorAccountId" error. A value with surrounding spaces, such as "  ABC  ", is looked up with the spaces in it. It probably misses the setting stored as "ABC". If it did get further, it would also be echoed with its spaces in the later error texts. I want a blank value to get that same error at once, before any call is made. A padded value should be trimmed, so "  ABC  " is looked up as "ABC". The message text stays exactly the one callers already get for an unknown value. The only visible difference is that a padded value now shows up trimmed in the "Distributor Organization Not Found - " and "Distributor has no Tenant - " messages.

The same method treats a tenant id of exactly zero as "no tenant". Any other value goes on to GenerateAdminAuthenticationAsync. A negative assigned tenant id can name no tenant either. Signing in as it can at best fail and return a null identity. I am widening the check to zero or below, so a negative id gets the "Distributor has no Tenant - " answer and no sign-in is attempted. The comment above the check says zero means no tenant, so it has to change with the check. If AssaignedTenantId were nullable, `<= 0` would behave like `== 0` for null, so that case does not change.

IsCustomerIsARAsync counts rows in dramedex_arcustomers where assignedtenantid equals the argument, and reports AR for any count above zero. Consider a call with 0 today. It counts stored customers whose tenant column is 0, which are most likely customers that were never given a tenant. If even one such row exists, the answer is true. That is the wrong answer for a caller that simply has no tenant. With the change, any id of zero or below returns false and no query runs. A positive id is counted exactly as before.

GetInvitePeopleAsync has the same weakness with its two ids. A MeetingId of 0 combined with a real ContactId filters on meetingid = 0. That matches exactly the orphan rows the save has accepted until now, since the save never checked the meeting. For a non-positive meeting or contact id I return the empty JSON list "[]" straight away. That is the same success response, with the same "Invite People" message, that a query with no rows already produces. So a caller cannot tell the two apart, except that stray rows no longer leak through. I considered answering with an error instead. I rejected it because the read has always reported "nothing found" as an empty success, and callers probably parse the text as a list.

The save is where most of the problem comes from. SaveInvitePeopleAsync only refuses a null object. Any InvitePeopleId other than 0 is treated as an update, so a negative id reaches the repository as an update of a row that cannot exist. A MeetingId or ContactId of zero or below is stored as it is. That is how orphan invitations get into the table in the first place. I am adding one validation step right after the null check. It returns an error for a negative id ("Invalid Invite People Id - " followed by the id), for a missing meeting ("Invite People needs a Meeting") and for a missing contact ("Invite People needs a Contact"). The checks run in that order, so an object with several problems reports the first one. Every error uses the "1" code that the rest of the method already uses.

I am putting those checks in a small private static method that returns the reason, or null when the object is fine. I prefer that to three inline ifs because it keeps the save's own flow readable, and the three rules sit in one place next to NewSelectRequest. It is private, so no other code depends on its name. I considered also refusing an insert when the same meeting and contact already have an invitation. I am leaving that out. The read returns a list ordered by invitepeopleid for a single meeting and contact pair, which suggests several rows per pair may be intended, perhaps one per installed app.

The update path has a separate gap. When InvitePeopleId is positive, the method builds the values and calls _repository.SaveAsync as an update. It never checks that the row exists. If nothing is stored under that id, the update probably changes no row. The outcome then depends on how the repository reports that, and it may well look like a success. Before building the values, I check with a count query on mobilcommunications_invitepeople by invitepeopleid. If the count is zero, the save answers "Invite People Not Found - " followed by the id.

For that count I reuse the pattern IsCustomerIsARAsync already uses: Select with SelectCount and a single Where, then _dbContext.ExecuteScalarAsync<long>. The only difference is that the save holds an ActionRequest. GetConnection is only ever called with a SelectRequest here, so I build one with SelectRequest.FromRequest, which the distributor method already uses on an ActionRequest. The helper is an instance method because it needs _dbContext and GetConnection.

Two worked examples. First, a save of an invitation with InvitePeopleId 0, MeetingId 0 and ContactId 5. Today it is inserted with meetingid 0 and answers "Invite People Saved Successfully". With the change it answers the "Invite People needs a Meeting" error and nothing is written. Second, a save with InvitePeopleId 42 where no row 42 exists. Today it goes to the repository as an update. With the change it answers "Invite People Not Found - 42" without calling the repository.

The existing comments stay true, apart from the tenant one I am rewriting. The "No rows gives "[]"" remark in the read still describes the query path. The "Id 0 inserts" remark in the save still holds, because only id 0 counts as new and negative ids are now refused before that point. The created-columns logic is untouched. GetARBasePointsAsync and GetARItemSettingsAsync take no caller-supplied values, so they need no change for this.

Nothing outside the class needs to change. The dependency provider registers DramedexManager against IDramedexManager and keeps doing so. All public signatures and the interface stay the same. Valid inputs take exactly the same path and give exactly the same results and messages as today. The only difference for them is one extra count query when an existing invitation is updated.

Tests should pin down the following. A blank or whitespace source value gets the valid-source error without GetSyncSettingAsync being called. A padded value is looked up trimmed. A negative assigned tenant id gives the no-tenant error and no sign-in. IsCustomerIsARAsync with 0 answers false even when rows with assignedtenantid 0 exist. GetInvitePeopleAsync with a zero meeting answers "[]" even when orphan rows exist. The save refuses a negative id, a zero meeting and a zero contact, each with its message. An update of an unknown id answers the not-found error and leaves the repository uncalled, while an update of a stored id still saves.

@@ -34,6 +34,12 @@
         // identity's source, the organization of its guid, that organization's assigned tenant, that tenant's identity.
         public async Task<ActionResponse<AppIdentity>> GetDistibutorIdentityForL360Async(ActionRequest arequest, string sourcevalue)
         {
+            // A blank value names no distributor, so it gets the same answer as an unknown one without
+            // any lookup. Surrounding spaces are dropped so a padded value finds the same sync setting.
+            if (string.IsNullOrWhiteSpace(sourcevalue))
+                return ActionResponse<AppIdentity>.CreateErrorResponse("1", "Please Enter Valid SourceName Or DistributorAccountId");
+            sourcevalue = sourcevalue.Trim();
+
             var srequest = SelectRequest.FromRequest(arequest);
             // Looked up by the identity's SourceId and the given value. If none is found, the
             // method returns an error before making any other call.
@@ -46,9 +52,9 @@
             if (organization.Result == null)
                 return ActionResponse<AppIdentity>.CreateErrorResponse("1", "Distributor Organization Not Found - " + sourcevalue);
 
-            // Zero means no tenant was assigned.
+            // Zero or below means no tenant was assigned; there is no tenant to sign in as.
             var tenantId = organization.Result.AssaignedTenantId;
-            if (tenantId == 0)
+            if (tenantId <= 0)
                 return ActionResponse<AppIdentity>.CreateErrorResponse("1", "Distributor has no Tenant - " + sourcevalue);
 
             // Signs in as that tenant's admin; the answer's message is the identity's name.
@@ -80,6 +86,11 @@
         // Whether the customer whose assigned tenant is given is an AR customer.
         public async Task<bool> IsCustomerIsARAsync(SelectRequest srequest, long AssignedTenantId)
         {
+            // A customer without a tenant is never AR. Zero or below is not looked up, since stored
+            // customers with no tenant assigned would otherwise match it.
+            if (AssignedTenantId <= 0)
+                return false;
+
             // Any count above zero counts as AR.
             var select = new Select().From("dramedex_arcustomers").SelectCount().Where("assignedtenantid", AssignedTenantId);
             var count = await _dbContext.ExecuteScalarAsync<long>(GetConnection(srequest), select.ToString(), InstructionType.Text, select.GetParameters(SqlDialect.Default()));
@@ -89,6 +100,11 @@
         // The meeting's invitations of a contact, as JSON text (a list of rows).
         public async Task<SelectResponse> GetInvitePeopleAsync(SelectRequest request, long MeetingId, long ContactId)
         {
+            // Ids of zero or below name no meeting or contact, so the answer is the empty list without a
+            // query; rows stored without a meeting or contact would otherwise match them.
+            if (MeetingId <= 0 || ContactId <= 0)
+                return SelectResponse.CreateSuccessResponse("Invite People", "[]");
+
             var select = new Select().From("mobilcommunications_invitepeople")
                 .Columns("invitepeopleid", "meetingid", "contactid", "installedappid")
                 .Where(Exp.Eq("meetingid", MeetingId) & Exp.Eq("contactid", ContactId))
@@ -108,9 +124,15 @@
         {
             if (obj == null)
                 return ActionResponse.CreateErrorResponse("1", "No Invite People to save");
+            var invalid = ValidateInvitePeople(obj);
+            if (invalid != null)
+                return ActionResponse.CreateErrorResponse("1", invalid);
 
             // Id 0 inserts. The last-updated columns are sent on every save.
             var isNew = obj.InvitePeopleId == 0;
+            // An update must name a stored invitation; otherwise the update would have no row to change.
+            if (!isNew && !await InvitePeopleExistsAsync(request, obj.InvitePeopleId))
+                return ActionResponse.CreateErrorResponse("1", "Invite People Not Found - " + obj.InvitePeopleId);
             var values = new Dictionary<string, object>
             {
                 { "invitepeopleid", obj.InvitePeopleId },
@@ -142,6 +164,30 @@
         }
 
         /// <summary>
+        /// The reason an invitation cannot be saved, or null when it can: a negative id, or a missing meeting or contact.
+        /// </summary>
+        private static string ValidateInvitePeople(InvitePeople obj)
+        {
+            if (obj.InvitePeopleId < 0)
+                return "Invalid Invite People Id - " + obj.InvitePeopleId;
+            if (obj.MeetingId <= 0)
+                return "Invite People needs a Meeting";
+            if (obj.ContactId <= 0)
+                return "Invite People needs a Contact";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an invitation with the given id is stored.
+        /// </summary>
+        private async Task<bool> InvitePeopleExistsAsync(ActionRequest request, long invitePeopleId)
+        {
+            var select = new Select().From("mobilcommunications_invitepeople").SelectCount().Where("invitepeopleid", invitePeopleId);
+            var count = await _dbContext.ExecuteScalarAsync<long>(GetConnection(SelectRequest.FromRequest(request)), select.ToString(), InstructionType.Text, select.GetParameters(SqlDialect.Default()));
+            return count > 0;
+        }
+
+        /// <summary>
         /// Copies only the identity, IsSecDataEnabled and IsCommonRequest.
         /// </summary>
         private static SelectRequest NewSelectRequest(SelectRequest request) =>
